The selection manager lets callers ask whether a node is selected and add or remove nodes, but there is no way to flip a node's state. Every Ctrl-click style gesture has to query and branch itself, and with several nodes it must also sort them into two groups before touching anything.

Offer flipping for one node and for a list, with the caller stating the selection source. In a list, each node flips once even if repeated, judged by its state before the call; deselecting happens before selecting. Existing implementers and callers must keep compiling and behaving as they do.

The contract already has the pieces of a flip but not the flip itself. IsSelected answers for one node, and AddToSelection takes a node or a list together with a SelectionSource; removal has the same two shapes. A caller handling a Ctrl-click therefore has to ask first and then choose between two asynchronous calls. That is tolerable for one node. For a list it is easy to get wrong, because asking and changing can be interleaved, and then a later answer may reflect an earlier change.

The obvious move is to declare two more members on ISelectionManager. The SelectionManager class in the business logic project implements this interface, so new abstract members would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they need a runtime that supports them, and I can't assume that here. Extension methods in the same namespace work with any target, leave the interface's member set alone, and need nothing beyond IsSelected, AddToSelection and RemoveFromSelection. If an implementation later wants its own ToggleSelection, an applicable instance method wins for callers holding the concrete type.

For a single node, the method returns the task of whichever call IsSelected points to. For a list, I take the distinct nodes and build a lookup keyed by IsSelected. ToLookup runs immediately, so every node is judged before the first await. The two groups are copied into fresh lists, which also matters when the caller passes the manager's own CurrentSelection: the list handed to RemoveFromSelection is then not the one being emptied. DeselectAll in the manager does pass CurrentSelection straight to RemoveFromSelection, so that probably works today, but I would rather not lean on it.

Take a selection of A and B, and a request to flip B, C and C. Under the present contract the caller gets true for B and false for C, twice, and has to build the groups and handle the repeat by hand. With the new list overload, the true group is B and the false group is a single C. B is removed, C is added, and the selection should end as A and C, provided the manager does not cascade to other nodes. Without the distinct step, C would reach AddToSelection twice in one list, and what happens then would depend on the implementation. For the single-node form, flipping A calls RemoveFromSelection and flipping C calls AddToSelection, each with the source the caller gave.

Removal comes before addition so that nodes on their way out are gone before new ones arrive. A mixed list therefore makes two awaited calls, and listeners probably see two changes with A alone selected in between. The manager also has a SelectionChanged method taking added and removed nodes, which might do it in one step, but its name reads like a notification and I would have to check whether it alters the selection at all. Building on the add and remove calls keeps whatever rules they apply, including any tied to SelectionMode. If the removal fails, its exception reaches the caller and the addition does not start.

An empty group produces no call, so an empty list does nothing and a list that is entirely selected results in removal only. I give the source no default: the comment at the top says select-all and deselect-all default to Tree, while a flip could just as well come from a view or from code, so the caller should say which. That comment also gains a sentence about flipping, and IsSelected gets a summary saying that flipping goes by its answer, since an implementer changing it now affects both.

Tests can run against a small fake manager that records its calls. They should pin the single-node choice in both directions, the mixed list with a repeated node, the removal-then-addition order, the source passed through unchanged, no calls for an empty list, and CurrentSelection passed as the argument.

@@ -2,12 +2,14 @@
  * Keeps the current selection of tree nodes and of components within toys. It exposes that
  * selection as nodes, cubbies, toys and view models, and as a change-notifying collection. Node
  * selection changes are asynchronous and each takes a SelectionSource; select-all and deselect-all
- * default it to Tree. Component selection changes are synchronous. A selection can be captured as
+ * default it to Tree. Extension methods below the interface flip nodes between selected and not
+ * selected. Component selection changes are synchronous. A selection can be captured as
  * an ISelectionHolder and later handed back to SetSelection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -27,6 +29,9 @@
         /// </summary>
         IDataTreeNode Context { get; set; }
         IEnumerable<TToyType> SelectedToysOfType<TToyType>() where TToyType : Toy;
+        /// <summary>
+        /// Tells whether the node is selected at the time of the call. ToggleSelection goes by this answer.
+        /// </summary>
         bool IsSelected(IDataTreeNode node);
         ISelectionHolder GetCurrentSelectionHolder();
         Task AddToSelection(IDataTreeNode node, SelectionSource selectionSource);
@@ -62,4 +67,38 @@
         /// </summary>
         EventManagerWithParameter<SelectionEvents> Events { get; }
     }
+
+    /// <summary>
+    /// Operations built only on the members of ISelectionManager, so every implementation has them.
+    /// </summary>
+    public static class SelectionManagerExtensions {
+        /// <summary>
+        /// Removes the node from the selection if it is selected, and adds it otherwise.
+        /// </summary>
+        public static Task ToggleSelection(this ISelectionManager selectionManager, IDataTreeNode node,
+            SelectionSource selectionSource) {
+            return selectionManager.IsSelected(node)
+                ? selectionManager.RemoveFromSelection(node, selectionSource)
+                : selectionManager.AddToSelection(node, selectionSource);
+        }
+
+        /// <summary>
+        /// Flips each node once, however often it is listed. All nodes are judged by their state before
+        /// the call; the selected ones are then removed before the others are added.
+        /// </summary>
+        public static async Task ToggleSelection(this ISelectionManager selectionManager, List<IDataTreeNode> nodes,
+            SelectionSource selectionSource) {
+            ILookup<bool, IDataTreeNode> nodesByState =
+                nodes.Distinct().ToLookup(node => selectionManager.IsSelected(node));
+            List<IDataTreeNode> nodesToRemove = nodesByState[true].ToList();
+            List<IDataTreeNode> nodesToAdd = nodesByState[false].ToList();
+
+            if (nodesToRemove.Count > 0) {
+                await selectionManager.RemoveFromSelection(nodesToRemove, selectionSource);
+            }
+            if (nodesToAdd.Count > 0) {
+                await selectionManager.AddToSelection(nodesToAdd, selectionSource);
+            }
+        }
+    }
 }
